The parent gate's swipe distance is measured against a fixed popup size, but touch movement arrives in screen pixels. On a high-resolution screen with a scaled canvas, the required swipe is a much shorter physical distance than intended. Projects need an opt-in way to make the threshold follow the canvas scaling.

In OnDrag the threshold comes from IzmislenRazmerNaPopupa, a fixed 280 by 220, times SwipePercentage / 100. That gives 84 for horizontal swipes and 66 for vertical ones. The averaged value it is compared against is built from touch.deltaPosition, which Unity reports in screen pixels. The popup size, however, reads like canvas units. When a Canvas scales its contents, for example a scaler doubling everything on a dense tablet, the popup looks twice as large. The swipe still completes after 84 raw pixels, so it feels much shorter than "30% of the popup". Nothing in the present lines accounts for this.

I considered replacing the fixed size with the popup's real RectTransform size. That would still leave the unit mismatch, and it would change the thresholds every existing layout depends on. Scaling the existing threshold by the root canvas's scaleFactor fixes the mismatch directly and keeps the numbers designers already tuned. I make it an opt-in public bool, ScaleWithCanvas, defaulting to false. The component is added from code elsewhere, and the existing swipe tests probably assume the plain 66 and 84 thresholds, so the default behaviour must stay the same.

The lookup happens in OnDrag rather than in Start, for two reasons. Start may not run when the component is driven directly, as the tests do. The scale factor can also change with resolution or orientation while the popup is open. GetComponentInParent may return null if the gate is not under a canvas. In that case the threshold is left untouched. Using rootCanvas avoids picking up a nested canvas whose own scaleFactor is not the one applied to the screen. The existing comment about 66 and 84 stays true, because it describes the defaults.

Take a horizontal swipe averaging 100 pixels with a root scaleFactor of 2. With the flag off it completes as today, since 100 ≥ 84. With the flag on the threshold becomes 168, so it does not complete yet. A vertical swipe with scaleFactor 1.5 needs 99 instead of 66. A test should pin both that the flag-off thresholds are unchanged and that a scaled canvas raises them.

@@ -15,6 +15,12 @@
 	public int MaxFingers = 3;
 	
 	public int SwipePercentage = 30;
+	
+	/// <summary>
+	/// When true, the swipe threshold is multiplied by the root canvas scale factor, so the
+	/// required distance in screen pixels follows the canvas scaling instead of staying fixed.
+	/// </summary>
+	public bool ScaleWithCanvas = false;
 	
 	public GameObject Title;
 	public GameObject Subtitle;
@@ -148,6 +154,15 @@
 			
 			SwipePercentageTotal = (SwipePercentageTotal * SwipePercentage) / 100;
 			
+			// Touch deltas are in screen pixels while the popup size is in canvas units, so the
+			// threshold can optionally be scaled to match; without a canvas it is left as is.
+			if (ScaleWithCanvas) {
+				Canvas canvas = GetComponentInParent<Canvas>();
+				if (canvas != null) {
+					SwipePercentageTotal *= canvas.rootCanvas.scaleFactor;
+				}
+			}
+			
 			// Top and right starts move toward negative y or x, so their average is negated. For
 			// example, top to bottom with deltas -40 and -30 averages -35, which becomes 35 and is
 			// still below 66.
